The gate's finishing sequence lifts the player toward a fixed world height of 400 rather than a height measured from the gate. If a level puts its gate above that height, the player is snapped down to 400 on the first frame after entering, far below the gate. The finishing sequence should instead raise the player smoothly to a set height above the gate, and never pull it down. A second Player collider entering the trigger must not restart the sequence or end the stage again. The lift speed and height should be adjustable per gate.

When the Player enters an opened gate, `OnTriggerEnter` stores the player, calls `EndStage`, makes its body kinematic, plays the sound and sets the `LevelState` flags. From then on `Update` orbits the player around the gate and nudges it inward. It lifts the player with `thisPos.y += Time.deltaTime * 10.0f` and then clamps with `Mathf.Min(thisPos.y, 400.0f)`. The comment above the clamp says so: "capped at a height of 400". That height is in world space. It ignores where the gate is and where the player was when it entered.

For a gate near the origin this works, and that is probably how most scenes are built. Take a gate standing at y = 450 and a player entering at y = 451. On the first frame, at a delta of 0.016, the sum gives 451.16. `Mathf.Min` then returns 400, so the player drops 51 units in one frame and stays below the gate with the camera looking at it. A gate sunk to y = -20 has the opposite, milder fault: the player rises 420 units above it instead of the intended distance. The cap is a position, but it was meant as a distance.

I want the target height set once, at the moment the player enters. It should be the gate's own height plus a configurable lift height. It also must not fall below the height the player entered at, so the player can only rise or stay still. `Update` then moves the y coordinate toward that target with `Mathf.MoveTowards` at a configurable speed. This gives a steady climb with no overshoot, and the clamp and the increment become one call. If the target equals the current height, nothing moves. Because the target is never below the entry height, `MoveTowards` never moves the player downward.

I could simply replace the 400 with `transform.position.y + 400.0f` inside `Update` and skip any new state. That fixes the high gate, but it still pulls the player down if it somehow enters above the target, for example with a small configured height. Fixing the target at entry also makes the end height depend on nothing the orbit does later. Another option is a target relative to the player's entry height alone. That makes the final height depend on whether the player jumped into the trigger or walked in, so I anchor it on the gate and use the entry height only as a floor.

Storing the target at entry brings up the other weakness in `OnTriggerEnter`. It returns early only when the gate is closed or the tag is wrong. If a second collider tagged Player enters, perhaps a child collider on the same character, the handler runs again. It would call `EndStage` a second time, restart the sound and recompute the target mid-climb from the player's raised position. Adding `player != null` to the early return makes the sequence start exactly once, which matches the header's description of a single finish. I keep the tag and open checks in the same place and order. The case of a Player-tagged collider without `PlayerControl` behaves as before.

The speed and height become public fields, `liftSpeed` defaulting to 10 and `liftHeight` defaulting to 400, so existing scenes keep their numbers. For a gate at y = 0 and a player entering at y = 1, the old code climbs at 10 per second and stops at 400. The new code climbs at the same rate and stops at max(0 + 400, 1) = 400. The only difference is for gates not at ground level, and that difference is the fix. The gate at 450 now gets a target of 850 and the player climbs smoothly. The gate at -20 gets a target of 380.

Edge cases: a `liftSpeed` of zero leaves the player at its entry height while still orbiting. A negative `liftHeight` gives a target below the entry height, and the `Mathf.Max` floor then holds the player where it entered. The gate only spins around its vertical axis, so its y coordinate does not change during the sequence and taking it at entry is safe. The camera line that follows is unchanged and keeps looking at the player.

Two comments become false and must change. The one above the lift must now describe the speed, the gate-relative cap and the no-pull-down rule. The header must say that only the first entry counts and that the lift is measured from the gate. The inward drift and orbit code stays as it is.

A test should place a gate at y = 450, open it, move the player into the trigger and step frames. It should assert that the player's y never decreases and settles at 850. A second test should send two Player colliders into the trigger and check that the target does not change. It should also check that `LevelState.gameWon` was set once and the player's climb carried on.

@@ -1,9 +1,10 @@
 /*
  * Level exit gate. Open swaps the texture, spawns openEffect at the first child and starts a slow
- * spin; later calls do nothing. When the Player enters the opened gate's trigger, the gate ends
- * the stage, makes the player's body kinematic, plays its sound, and marks LevelState as stopped
- * and won for the HUD. Update then orbits the player around the gate, drifts it inward and lifts
- * it, while the camera keeps looking at it.
+ * spin; later calls do nothing. When the Player first enters the opened gate's trigger, the gate
+ * ends the stage, makes the player's body kinematic, plays its sound, and marks LevelState as
+ * stopped and won for the HUD; later entries do nothing. Update then orbits the player around the
+ * gate, drifts it inward and lifts it at liftSpeed until it is liftHeight above the gate (never
+ * lower than where it entered), while the camera keeps looking at it.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 {
     public Texture openTexture;
     public Transform openEffect;
+    // How fast (units per second) the player is lifted once it enters the open gate,
+    // and how far above the gate the lift ends.
+    public float liftSpeed = 10.0f;
+    public float liftHeight = 400.0f;
 
     private bool isOpened;
 
     PlayerControl player;
+    // World height the lift moves the player toward; fixed when the player enters.
+    float liftTargetY;
 
     // Use this for initialization
     void Start()
@@ -39,9 +46,9 @@
         Vector3 thisPos = player.transform.position;
         thisPos.x = Mathf.MoveTowards(thisPos.x, transform.position.x, Time.deltaTime * 0.1f);
         thisPos.z = Mathf.MoveTowards(thisPos.z, transform.position.z, Time.deltaTime * 0.1f);
-        thisPos.y += Time.deltaTime * 10.0f;
-        // The lift is 10 units per second, capped at a height of 400.
-        thisPos.y = Mathf.Min(thisPos.y, 400.0f);
+        // The lift runs at liftSpeed units per second until the player is liftHeight above the gate;
+        // a player that entered higher than that is held where it entered instead of pulled down.
+        thisPos.y = Mathf.MoveTowards(thisPos.y, liftTargetY, Time.deltaTime * liftSpeed);
         player.transform.position = thisPos;
         Camera.main.transform.LookAt(player.transform.position);
     }
@@ -62,11 +69,12 @@
     }
     void OnTriggerEnter(Collider collider)
     {
-        if (!isOpened || collider.tag != "Player")
+        if (!isOpened || player != null || collider.tag != "Player")
         {
             return;
         }
         player = collider.GetComponent<PlayerControl>();
+        liftTargetY = Mathf.Max(transform.position.y + liftHeight, player.transform.position.y);
 
         player.EndStage();
         player.GetComponent<Rigidbody>().isKinematic = true;
